When a login fails, the error says almost nothing. Only the last fallback step is reported, "Login error" runs straight into the server's words, and nobody learns which mechanisms were tried earlier or why they failed. Login and greeting errors should name the server and show its reply readably, and login errors should also list each earlier attempt with its reason. A connection that breaks during a mechanism attempt should surface as that I/O error, not be hidden behind a further login attempt. A login mechanism with no answer to the server should give a proper POP3 error, not a null reference.

The weak spot is TryMechanism. It has several distinct ways to fail: no credential for the endpoint, no initial response, a refused mechanism name, a refused response, or an exception. Every one of them collapses into a bare false. The server's reply text is in hand at several of those points and is dropped. Whoever later reads the failure has no way to tell a mechanism the server refuses from a password it refuses.

The damage shows up one step later. After a false result the option-based Authenticate moves on to TryUserLogin, and the mechanism loop goes on with its next candidate. If the two-command login is then rejected, its Pop3Exception is the only thing the user sees, and it describes only that last step. The first refusal, which is often the informative one, is gone by then.

The texts themselves are also rough. "Login error" is concatenated directly with the reply, with no colon or space. "User command error:" and "Greeting error:" have the colon but no space. None of the three says which host and port were involved, which matters as soon as a program talks to more than one mailbox. An empty reply leaves just the prefix, which reads like a truncated message.

Take a login to localhost on port 110 with a mechanism named PLAIN. The server accepts the name, then answers the response with "bad token", and later rejects the second login command with "authentication failed". Today the exception text is "Login errorauthentication failed". With the new lines it is "Login error: authentication failed (server localhost:110); earlier attempts: PLAIN - credentials refused: bad token". The opening words stay the same, so a person searching for them still finds them.

To carry the reasons across, I collect them in a list on the session. An extra parameter on TryMechanism and TryUserLogin would also work, but the class is partial and another part may call these methods, so I prefer to leave their signatures alone. Throwing from TryMechanism on a refusal is not an option either: false is what lets the search continue to the next mechanism, and that behaviour has to survive.

A list held on the session brings the risk of stale entries. A session can authenticate more than once; the client code does call Reopen and Authenticate with an option on an existing session. So both searches clear the list just before their first attempt. In the option-based method the clear sits after the Auto branch, because that branch hands over to the other overload, which does its own clearing. A second login therefore never reports refusals that belong to the first.

The catch-all in TryMechanism deserves separate treatment. It turns a broken connection into false, and the code then sends further commands over the same connection. Whatever error comes out of that is at best a second-hand symptom. I let System.IO.IOException pass through with a plain rethrow, so its type, message and stack survive. Wrapping it would add the mechanism name, but it would replace a more specific exception type with a general one, and I do not think that trade is worth it.

All other exceptions keep their present meaning: the attempt fails and the search goes on. A mechanism that cannot work on this machine, or that chokes on an odd challenge, should not prevent a simpler login. The difference is that its message is now recorded as the reason. One thing still has to be checked: if Pop3Exception happens to derive from IOException, a protocol error raised inside an attempt would also pass through. Probably it does not, but that is quick to confirm.

There is also a null reference in the two-command login. After the first command the mechanism is evaluated against the server's reply, and response.Value() is read at once without checking response itself. The initial response in TryMechanism is checked for null, so the code already treats null as a possible outcome of an evaluation. A null there now raises a Pop3Exception saying that there is no answer to the server's reply. A response object whose value is null still resends the first text, exactly as before, and I reword the comment to separate the two cases.

The same null can occur in the last round of TryMechanism. There the null reference is swallowed by the catch-all, so the result is already false, but the recorded reason would be the runtime's generic null reference message. An explicit check gives the same false with a reason that a reader can use. Sending nothing further at that point matches the present flow, since the exception is raised before the second AuthenticateSession call gets its argument.

I keep the wording in small private helpers. DescribeReply substitutes a short phrase when the reply has no text, DescribeServer joins host and port, and DescribeLoginFailure assembles the whole sentence. FailMechanism records a reason and returns false, so each failing branch stays a single return. The recorded reasons hold the mechanism's name plus a fixed phrase, the server's refusal text or an exception message. I deliberately leave out challenge texts and the responses we send, since those belong to the exchange and not to an error message.

The greeting error uses the same helpers but not the list, because no login attempt has happened at that point. A greeting of "busy" from localhost on port 110 gives "Greeting error:busy" today and "Greeting error: busy (server localhost:110)" afterwards. Its exception type and the condition that triggers it are unchanged. Only the text differs, and code that compares these messages for exact equality would notice, which I accept because the text is the very thing being improved.

What stays quiet should be stated too. When the credential lookup finds nothing for the endpoint, TryMechanism still returns false rather than throwing; it only notes the reason. Apart from the I/O error, I do not turn a login that today ends without an exception into one that throws, because callers can ask the session for its login state and may rely on getting that far. Mechanisms that IsSupported rejects in the mechanism loop are not listed either, as they are never attempted there.

Tests should pin the composed text with a scripted server: one refused mechanism followed by a rejected second command, checking the order of the reasons and the host and port. A second login on the same session should show no leftovers from the first. A stream that throws IOException during an attempt should produce that exception with no further command sent, while a mechanism throwing InvalidOperationException should still reach the fallback. Finally, a first mechanism returning null on its second evaluation should give a Pop3Exception, and an empty reply should yield the substitute phrase.

@@ -1,5 +1,9 @@
 internal partial class SaslClientSession : ClientBase
 {
+	// The reason why each mechanism tried in the current login failed, in the order of the
+	// attempts. Each search clears the list before its first attempt.
+	private readonly System.Collections.Generic.List<string> loginFailures = new System.Collections.Generic.List<string>();
+
 	/// <summary>
 	/// Completes the connect operation carried in the state object, passing a null string along
 	/// with the stored result and the caller's user state.
@@ -230,7 +234,7 @@
 			CommandResponse greeting = reader.CreateRequest((string)null).ReadResponse();
 			if (!greeting.IsOk())
 			{
-				throw new Pop3Exception(string.Concat("Greeting error:", greeting.ResponseText()));
+				throw new Pop3Exception(string.Concat("Greeting error: ", DescribeReply(greeting), DescribeServer(endpoint)));
 			}
 		}
 		// The capability list is parsed only when it is non-null. On a null list, the flags keep
@@ -267,6 +271,7 @@
 		{
 			return;
 		}
+		loginFailures.Clear();
 		// Starting at 1 skips the two-command mechanism at index 0, which is kept for the fallback
 		// below. The loop stops at the first mechanism that succeeds.
 		for (int i = 1; i < mechanisms.Length; i++)
@@ -315,6 +320,7 @@
 			Authenticate(endpoint, connection);
 			return;
 		}
+		loginFailures.Clear();
 		if (option != AuthOption.UserPass() && TryMechanism(endpoint, mechanism))
 		{
 			loggedIn = true;
@@ -350,12 +356,16 @@
 		CommandResponse result = Pop3Constants.Component03.Send(this, text);
 		if (!result.IsOk())
 		{
-			throw new Pop3Exception(string.Concat("User command error:", result.ResponseText()));
+			throw new Pop3Exception(DescribeLoginFailure("User command error", endpoint, DescribeReply(result)));
 		}
 		// The second command's text comes from evaluating the mechanism against the server's reply
-		// to the first command. When that evaluation yields null, the first command's text is sent
-		// again.
+		// to the first command. When that evaluation yields a response without a value, the first
+		// command's text is sent again. When it yields no response at all, the login cannot go on.
 		response = mechanisms[0].Evaluate(result.ResponseText(), (System.Net.NetworkCredential)null, this);
+		if (response == null)
+		{
+			throw new Pop3Exception(DescribeLoginFailure("Login error", endpoint, "no answer to the server's reply"));
+		}
 		if (response.Value() != null)
 		{
 			text = response.Value();
@@ -363,7 +373,7 @@
 		result = Pop3Constants.Component04.Send(this, text);
 		if (!result.IsOk())
 		{
-			throw new Pop3Exception(string.Concat("Login error", result.ResponseText()));
+			throw new Pop3Exception(DescribeLoginFailure("Login error", endpoint, DescribeReply(result)));
 		}
 		return true;
 	}
@@ -371,7 +381,9 @@
 	/// <summary>
 	/// The mechanism name is sent first, and either Success or Continue allows the exchange to go
 	/// on. Then the initial response is sent. A base64 response finishes the exchange, while a
-	/// non-base64 one needs one more evaluated reply. Any exception turns into a false result.
+	/// non-base64 one needs one more evaluated reply. An I/O error is passed on, because no other
+	/// mechanism can succeed on a broken connection. Any other exception turns into a false
+	/// result. Every false result leaves its reason in loginFailures.
 	/// </summary>
 	private bool TryMechanism(ServerEndpoint endpoint, AuthMechanism3 mechanism)
 	{
@@ -383,37 +395,84 @@
 				EncodedCredential response = GetInitialResponse(mechanism, networkCredential, (AsyncRequest)null);
 				if (response == null || response.Value() == null)
 				{
-					return false;
+					return FailMechanism(mechanism, "no initial response for these credentials");
 				}
 				CommandResponse result = AuthHelper.Authenticate(this, mechanism.Name());
 				if (result.Status() != TripleState.Success && result.Status() != TripleState.Continue)
 				{
-					return false;
+					return FailMechanism(mechanism, string.Concat("mechanism refused: ", DescribeReply(result)));
 				}
 				result = Pop3Constants.Component01.AuthenticateSession(this, response.Value());
 				// If the server answers the initial response with anything other than Continue,
 				// the exchange ends here, and only Success counts as a login.
 				if (result.Status() != TripleState.Continue)
 				{
-					return result.Status() == TripleState.Success;
+					if (result.Status() == TripleState.Success)
+					{
+						return true;
+					}
+					return FailMechanism(mechanism, string.Concat("credentials refused: ", DescribeReply(result)));
 				}
 				if (!response.IsBase64())
 				{
 					response = mechanism.Evaluate(result.ResponseText(), (System.Net.NetworkCredential)null, this);
+					if (response == null)
+					{
+						return FailMechanism(mechanism, "no answer to the server's challenge");
+					}
 					result = Pop3Constants.Component01.AuthenticateSession(this, response.Value());
 					if (!result.IsOk())
 					{
-						return false;
+						return FailMechanism(mechanism, string.Concat("credentials refused: ", DescribeReply(result)));
 					}
 				}
 				return true;
 			}
-			catch (System.Exception)
-			{
-				return false;
-			}
-		}
+			catch (System.IO.IOException)
+			{
+				throw;
+			}
+			catch (System.Exception ex)
+			{
+				return FailMechanism(mechanism, ex.Message);
+			}
+		}
+		return FailMechanism(mechanism, "no credentials for this server");
+	}
+
+	/// <summary>
+	/// Records why a mechanism did not log in. Always returns false, the result of a failed
+	/// attempt.
+	/// </summary>
+	private bool FailMechanism(AuthMechanism3 mechanism, string reason)
+	{
+		loginFailures.Add(string.Concat(mechanism.Name(), " - ", reason));
 		return false;
+	}
+
+	/// <summary>
+	/// Builds the text of a login error: the failed step with its reason and the server, followed
+	/// by the mechanisms that failed earlier in the same login, if there were any.
+	/// </summary>
+	private string DescribeLoginFailure(string step, ServerEndpoint endpoint, string reason)
+	{
+		string text = string.Concat(step, ": ", reason, DescribeServer(endpoint));
+		if (loginFailures.Count > 0)
+		{
+			text = string.Concat(text, "; earlier attempts: ", string.Join("; ", loginFailures.ToArray()));
+		}
+		return text;
+	}
+
+	private static string DescribeServer(ServerEndpoint endpoint)
+	{
+		return string.Concat(" (server ", endpoint.GetHost(), ":", endpoint.GetPort().ToString(), ")");
+	}
+
+	private static string DescribeReply(CommandResponse result)
+	{
+		string text = result.ResponseText();
+		return string.IsNullOrEmpty(text) ? "the server gave no reason" : text;
 	}
 
 	/// <summary>
